The rules controller is meant to report each user edit once, but it does not always manage that. Picking a new product for a row sets the product on the row, which probably raises a property change that already asks for a reload, and then the controller asks again. Deleting with an empty or stale selection asks for a reload even though nothing changed. Each user action should produce exactly one reload request, and only if a rule really changed. Loading saved rules must stay silent, and several edits made in one go should also be reportable as a single reload.

The controller has one outward signal, OnRequestReload, and three paths raise it. AddRule, DeleteRule and SelectRuleProduct call RequestReload directly after their edit. OnRulePropertyChanged also calls it for any property change on a subscribed row, except a change to RegelNummer. RequestReload itself just invokes the event. Nothing connects these paths, so one user action can reach the event more than once. The controller that owns this one turns the event into an observable with Observable.FromEvent. Every extra invocation therefore becomes an extra reload of the Abrechnung data, which probably includes a round trip through GetCurrentRules.

The clearest case is SelectRuleProduct. After the browser returns a product whose ArtikelKey differs from the row's, the method assigns vm.ArtikelKey. The row is a view model subscribed through AddViewModel, so that assignment almost certainly raises PropertyChanged with the name ArtikelKey. The name is not RegelNummer, so OnRulePropertyChanged calls RequestReload. The method then calls RequestReload itself. One product choice therefore raises OnRequestReload twice. The cancel and same-product guard is already correct and stays as it is.

DeleteRule has the opposite fault. It removes every row in ruleVms and then calls RequestReload whether or not anything was removed. The delete command passes the grid selection. If that selection is empty, or holds a row that is no longer in Rules, the controller still reports a change that never happened. RemoveViewModel currently throws away the bool that Rules.Remove returns, so DeleteRule cannot tell the cases apart.

AddRule is probably fine today. The row is built by the mapper before AddViewModel subscribes to it, so construction cannot reach the handler. It still has the same structure as the other two paths: an edit followed by an explicit request. Any later change that touches the row after subscribing would double the signal again. ReplaceRules is documented as silent. That holds only because no row happens to raise PropertyChanged between subscription and the end of the method, for instance from a collection handler on the view model that adjusts rows. Nothing in the method enforces it.

I could fix each symptom on its own. SelectRuleProduct could drop its explicit RequestReload and rely on the property-change handler. That depends on ArtikelKey really raising PropertyChanged, which I have not confirmed, and it would silently lose the reload if it does not. I could also unsubscribe the row around the assignment, but that is fragile and does not help with multi-row edits. The approach the code itself suggests is a deferral. While an edit is running, requests are only recorded. When the outermost edit finishes, the event is raised once if anything was recorded. The existing paths keep calling RequestReload as they do now, and the merging happens in one place.

So RequestReload gets a depth check. When _reloadDeferralDepth is above zero it sets _reloadPending and returns. Otherwise it invokes the event as before. DeferReload increments the depth and returns a small IDisposable. Disposing it calls EndDeferral, which decrements the depth. When the depth reaches zero with a pending request, EndDeferral clears the flag and raises the event once. I clear the flag before invoking, so a handler that edits rows again starts a fresh request instead of being swallowed. The disposable forgets its owner after the first Dispose, so disposing twice cannot unbalance the depth. EndDeferral also ignores a call at depth zero.

AddRule, DeleteRule and SelectRuleProduct each wrap their body in a using block over DeferReload. The explicit requests and any requests from the property-change handler collapse into one notification. DeleteRule now asks for a reload only when RemoveViewModel reports an actual removal. To support that, RemoveViewModel returns the result of ViewModel.Rules.Remove, and it still unsubscribes first, which is harmless for rows that are not in the list. Rules is used with Add and Remove like a collection, so Remove probably returns bool. ReplaceRules ignores the new return value.

ReplaceRules needs different handling. Its contract is silence, not merging. It opens a deferral and remembers the pending flag as it was before the call. After exchanging the rows it restores that flag inside a finally, so any request raised by the exchange is dropped. If ReplaceRules runs inside an enclosing deferral that already had a real edit pending, that edit is not lost. The finally also covers a mapper that throws halfway, which would otherwise leave a stray pending flag to fire later. The grid refresh through _listViewController.RefreshData stays where it is, after the rows are in place.

Exceptions need a look. If AddRule is called before SetWarehouse, WarehouseModel.NewRule throws a NullReferenceException inside the using. Dispose runs, nothing is pending, and nothing is raised, which matches today, where the exception also skips RequestReload. If ArtikelKey's setter raised the property change and then threw, the pending flag would fire once on dispose. That is defensible, because the row did change.

Two examples show the difference. Take a row with some ArtikelKey and a browser that returns a product with a different key. Under the present lines OnRequestReload is invoked twice: once from OnRulePropertyChanged for ArtikelKey and once from the explicit call. Under the new lines both calls land while the depth is 1, _reloadPending becomes true, and the single invocation happens when the using block closes. Now take DeleteRule with an empty list. Today the event fires once. With the change, the loop never runs, nothing is pending, and the deferral closes silently. Deleting three rows that are all in the list fires once today and still fires exactly once.

The event's doc comment now says that requests are made once per action, that deletions count only when a row was removed, and that requests inside a deferral merge. The comments in AddRule and ReplaceRules that describe how the event follows or stays silent are rewritten to match. The comments in the class header and on the fields stay true and remain as they are.

DeferReload is internal, like Init and ReplaceRules. The owning controller can use it later to batch several edits, such as loading a warehouse and then adjusting rows, into a single reload, but it does not have to. Every existing public and internal method keeps its signature and its return type. DeleteRule still returns void, and RemoveViewModel is private.

A test should check that SelectRuleProduct with a new product raises OnRequestReload exactly once, given a row whose ArtikelKey setter raises PropertyChanged. It should check that DeleteRule with an empty list or with a row not in Rules raises nothing, and that deleting several rows raises once. It should check that ReplaceRules raises nothing, even when called inside an open deferral, and that a pending request from that outer deferral still fires when it closes. Nested deferrals should fire only at the outermost dispose, and disposing a deferral twice should neither raise twice nor push the depth below zero.

@@ -31,6 +31,18 @@
         private AbrechnungModel _model;
 
         /// <summary>
+        /// Depth of the currently open reload deferrals; while it is above zero RequestReload only
+        /// marks a reload as pending instead of raising OnRequestReload.
+        /// </summary>
+        private int _reloadDeferralDepth;
+
+        /// <summary>
+        /// Set when a reload was requested during an open deferral; the outermost deferral raises
+        /// OnRequestReload once when it closes and this flag is set.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// Null until SetWarehouse receives a warehouse; AddRule, ReplaceRules and GetCurrentRules
         /// dereference it, so each of them needs a non-null warehouse.
         /// </summary>
@@ -48,8 +60,10 @@
 
 
         /// <summary>
-        /// Raised after an add, a delete, a product change and any row property change other than
-        /// RegelNummer, but never by ReplaceRules.
+        /// Raised once per user action: after an add, a delete that actually removed a row, a
+        /// product change and any row property change other than RegelNummer, but never by
+        /// ReplaceRules. Requests made while a deferral from DeferReload is open are merged into a
+        /// single notification when the outermost deferral closes.
         /// </summary>
         public event Action OnRequestReload;
 
@@ -71,18 +85,29 @@
 
         public void AddRule()
         {
-            // Each new row gets its own SelectRuleProductCommand bound to this controller; only
-            // OnRequestReload follows, and the grid is not refreshed here.
-            var newVm = LagerkostenRegelViewModelMapper.ToViewModel(WarehouseModel.NewRule(), _model, WarehouseModel, new SelectRuleProductCommand(this));
-            AddViewModel(newVm);
-            RequestReload();
+            // Each new row gets its own SelectRuleProductCommand bound to this controller. The
+            // deferral merges any property change raised while the row is built and added with the
+            // add itself, so OnRequestReload follows exactly once; the grid is not refreshed here.
+            using (DeferReload())
+            {
+                var newVm = LagerkostenRegelViewModelMapper.ToViewModel(WarehouseModel.NewRule(), _model, WarehouseModel, new SelectRuleProductCommand(this));
+                AddViewModel(newVm);
+                RequestReload();
+            }
         }
 
         public void DeleteRule(IReadOnlyList<LagerkostenRegelViewModel> ruleVms)
         {
-            foreach(var vm in ruleVms)
-                RemoveViewModel(vm);
-            RequestReload();
+            using (DeferReload())
+            {
+                // Rows that are not (or no longer) in the list are skipped; only an actual removal
+                // requests a reload, so an empty or stale selection raises nothing.
+                foreach(var vm in ruleVms)
+                {
+                    if (RemoveViewModel(vm))
+                        RequestReload();
+                }
+            }
         }
 
         internal void SelectRuleProduct(LagerkostenRegelViewModel vm)
@@ -93,8 +118,13 @@
             if (prod is null || (prod.ArtikelKey == vm.ArtikelKey))
                 return;
 
-            vm.ArtikelKey = prod.ArtikelKey;
-            RequestReload();
+            // Setting ArtikelKey may raise PropertyChanged, which requests a reload on its own; the
+            // deferral merges it with the explicit request so the change is reported once.
+            using (DeferReload())
+            {
+                vm.ArtikelKey = prod.ArtikelKey;
+                RequestReload();
+            }
         }
 
         internal IReadOnlyList<LagerkostenRegelnDto> GetCurrentRules()
@@ -104,20 +134,32 @@
 
         internal void ReplaceRules(IEnumerable<LagerkostenRegelnDto> rules)
         {
-            // ToList takes a snapshot because RemoveViewModel changes Rules while it is being
-            // iterated.
-            foreach (var item in ViewModel.Rules.ToList())
-            {
-                RemoveViewModel(item);
-            }
-
-            foreach (var item in rules.Select(x => LagerkostenRegelViewModelMapper.ToViewModel(x, _model, WarehouseModel, new SelectRuleProductCommand(this))).ToList())
-            {
-                AddViewModel(item);
-            }
-
-            // Only the grid is refreshed and OnRequestReload stays silent, so loading saved rules
-            // raises no reload request.
+            // Requests raised while the rows are exchanged are dropped, so loading saved rules
+            // raises no reload request; a reload already pending in an enclosing deferral is kept.
+            var wasPending = _reloadPending;
+            using (DeferReload())
+            {
+                try
+                {
+                    // ToList takes a snapshot because RemoveViewModel changes Rules while it is
+                    // being iterated.
+                    foreach (var item in ViewModel.Rules.ToList())
+                    {
+                        RemoveViewModel(item);
+                    }
+
+                    foreach (var item in rules.Select(x => LagerkostenRegelViewModelMapper.ToViewModel(x, _model, WarehouseModel, new SelectRuleProductCommand(this))).ToList())
+                    {
+                        AddViewModel(item);
+                    }
+                }
+                finally
+                {
+                    _reloadPending = wasPending;
+                }
+            }
+
+            // Only the grid is refreshed and OnRequestReload stays silent.
             _listViewController.RefreshData();
         }
 
@@ -128,10 +170,13 @@
             ViewModel.Rules.Add(vm);
         }
 
-        private void RemoveViewModel(LagerkostenRegelViewModel vm)
+        /// <summary>
+        /// Returns true only if the row was part of Rules and has been removed.
+        /// </summary>
+        private bool RemoveViewModel(LagerkostenRegelViewModel vm)
         {
             vm.PropertyChanged -= OnRulePropertyChanged;
-            ViewModel.Rules.Remove(vm);
+            return ViewModel.Rules.Remove(vm);
         }
 
         private void OnRulePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -146,7 +191,55 @@
 
         private void RequestReload()
         {
+            if (_reloadDeferralDepth > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             OnRequestReload?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens a deferral during which reload requests are collected instead of raised. Deferrals
+        /// nest; when the outermost one is disposed, OnRequestReload is raised once if any request
+        /// arrived in between. Disposing the same deferral twice has no further effect.
+        /// </summary>
+        internal IDisposable DeferReload()
+        {
+            _reloadDeferralDepth++;
+            return new ReloadDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_reloadDeferralDepth == 0)
+                return;
+
+            _reloadDeferralDepth--;
+            if (_reloadDeferralDepth > 0 || !_reloadPending)
+                return;
+
+            // Cleared before raising so a handler that edits rows again starts a fresh request.
+            _reloadPending = false;
+            OnRequestReload?.Invoke();
+        }
+
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private LagerkostenRegelnController _owner;
+
+            public ReloadDeferral(LagerkostenRegelnController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
